The renderer only knows about direction for the tool bar background. A tool bar can be horizontal or vertical, but the hover and checked button backgrounds and the menu strip background are built at one fixed angle each. On a vertical strip, a button's hover or checked gradient therefore runs across the strip instead of along it, so it no longer lines up with the bar behind it. A vertical menu strip has the same problem.

Each of these gradients should also come in a vertical form. Callers should be able to ask for the right brush by orientation instead of choosing between properties themselves.

Today each brush property builds its brush once through one of the GetBrush overloads and stores it in its own private field. The tool bar background is the only gradient that exists in two orientations. ToolBarVerticalBackground builds the same three table colors as its horizontal twin, but at angle 0 and in a separate field. The button gradients have no such pair. ButtonMouseOverBackground and ButtonCheckedBackground call the three-color GetBrush without an angle, so they get the default of 90. MenuStripStaticBackground passes 0 to the two-color overload. Each of these is a single fixed direction.

That is why things look wrong on a vertical strip. A vertical tool bar paints its background at angle 0, while a button hovered or checked on it still paints at 90. The two gradients then cross each other instead of running parallel. A menu strip docked vertically has the reverse mismatch: its gradient is fixed at 0, which suits a horizontal bar, and nothing gives it an angle that suits a vertical one. The table already supplies every color these brushes need. Only the angle is missing, and the file never builds the other angle for these three backgrounds.

I want to follow the pattern the tool bar background already sets rather than invent a new one. For each of the three affected gradients I add a vertical companion property with its own cached field, built from exactly the same table colors as the existing property.

The button companions, ButtonMouseOverVerticalBackground and ButtonCheckedVerticalBackground, pass angle 0 to the three-color overload. That matches ToolBarVerticalBackground, so a button and the bar beneath it blend the same way. MenuStripVerticalBackground passes 90 to the two-color overload, the opposite of the 0 the horizontal menu strip uses. It keeps the same begin and end colors and no glass bands.

I considered a single method that takes an angle and builds a brush on every call. That would drop the one-field-per-brush caching the whole class is built on, and every paint would allocate a fresh brush. I also considered handing the angle to callers, but callers never see the table's colors. They only read finished brushes, and putting gradient knowledge in each control would spread the angle rules across the program. Separate cached properties keep both the colors and the angles in this file, where they already live.

Having pairs of properties still leaves every caller to write the same "if vertical, use this one, else that one" test. So for each pair I also add a small accessor that takes an Avalonia.Layout.Orientation and returns the matching property. These are GetToolBarBackground, GetButtonMouseOverBackground, GetButtonCheckedBackground and GetMenuStripBackground. Orientation lives in the Avalonia library that this file already draws its brushes from, so no new dependency comes in. I write the full type name inline, the same way the file writes Avalonia.Media.Brush, instead of adding a using.

Each accessor compares the argument with Orientation.Vertical and returns the horizontal property for anything else. Horizontal is the layout every existing caller assumes, so any value that is not explicitly vertical should give the brush callers get today. I include the tool bar accessor even though both of its properties already exist, so that all four orientation-dependent backgrounds can be reached the same way.

Nothing existing changes. ButtonMouseOverBackground, ButtonCheckedBackground and MenuStripStaticBackground keep their names, colors, angles and fields. The context menu code sets its ToolButton resources from these properties and keeps getting exactly the same brushes. The menu item, separator, status label and text box code never touch the new members. The vertical properties are internal, like every other brush here, so they add no public surface. The constructor and ColorTable stay as they are.

Here is an example with the button hover colors begin white, middle gray and end white. Today ButtonMouseOverBackground gives one gradient with white at 0, gray at 0.5 and white at 1, built at angle 90, and that is all the renderer offers. After the change that brush is unchanged. ButtonMouseOverVerticalBackground gives the same three stops at angle 0. GetButtonMouseOverBackground returns the first for Orientation.Horizontal and the second for Orientation.Vertical.

If the table gives the same color for all three button stops, the three-color overload returns a solid brush for both variants. The angle then makes no difference, but each property still caches its own instance, just as ButtonArrowBackground and ComboBoxStaticGlyph already do for one shared color.

For the menu strip, take begin light gray and end dark gray. MenuStripStaticBackground still blends from 0 to 1 at angle 0. MenuStripVerticalBackground blends the same two stops at angle 90. If begin equals end, both short-circuit to a solid brush through the two-color overload's equality check.

The caching caveat in the header applies to the new fields as it does to the old ones: a vertical brush read once will not follow later color changes. I extend the header so it mentions the orientation variants and the accessors that pick between them, and the existing sentence about caching then covers them as well. One other comment becomes false: the three-color GetBrush summary says buttons use 90 and the menu strip uses 0, which no longer holds for the new vertical variants. The comment on MenuStripStaticBackground describes only that property, which keeps its angle 0, and the comment on ToolBarHorizontalBackground about each orientation keeping its own field now simply holds for more brushes.

Controls on vertical strips keep looking as they do until their code asks for the vertical brush. Switching the toolbar button and menu strip setup to the orientation accessors probably belongs with those controls, and I keep this change to the renderer so it stays one self-contained capability.

A test should pin down several things. Each vertical property uses the opposite angle from its horizontal twin: 0 for the buttons and 90 for the menu strip. Both members of a pair carry identical stops and offsets. Each accessor returns the horizontal brush for Horizontal and the vertical one for Vertical. Reading a vertical property twice returns the same instance. A table whose three button colors are equal gives solid brushes in both orientations.

@@ -4,8 +4,11 @@
  * first read through one of the GetBrush overloads and keeps it in a private field, so later reads
  * return the stored brush. The gradient overloads fall back to a solid brush when the given colors
  * are equal, and otherwise place stops at fixed offsets along a linear gradient whose angle each
- * property chooses. Because brushes are kept once built, changes to the table's colors after a
- * brush was first read do not reach that brush.
+ * property chooses. Gradients whose direction depends on layout (tool bar, hovered and checked
+ * buttons, menu strip) come in a horizontal and a vertical variant, each cached in its own field,
+ * and an accessor per pair picks the variant that matches an Avalonia orientation. Because brushes
+ * are kept once built, changes to the table's colors after a brush was first read do not reach
+ * that brush.
  */
 namespace System.Windows.Forms
 {
@@ -29,8 +32,10 @@
         private Avalonia.Media.Brush buttonStaticBackground;
         private Avalonia.Media.Brush buttonStaticBorder;
         private Avalonia.Media.Brush buttonMouseOverBackground;
+        private Avalonia.Media.Brush buttonMouseOverVerticalBackground;
         private Avalonia.Media.Brush buttonMouseOverBorder;
         private Avalonia.Media.Brush buttonCheckedBackground;
+        private Avalonia.Media.Brush buttonCheckedVerticalBackground;
         private Avalonia.Media.Brush buttonCheckedBorder;
         private Avalonia.Media.Brush buttonArrowBackground;
         private Avalonia.Media.Brush comboBoxStaticBackground;
@@ -46,6 +51,7 @@
         private Avalonia.Media.Brush separatorDark;
         private Avalonia.Media.Brush separatorLight;
         private Avalonia.Media.Brush menuStripStaticBackground;
+        private Avalonia.Media.Brush menuStripVerticalBackground;
         private Avalonia.Media.Brush menuStaticBackground;
         private Avalonia.Media.Brush menuStaticBorder;
         private Avalonia.Media.Brush menuMarginBackground;
@@ -188,6 +194,15 @@
             get { return toolBarVerticalBackground ?? (toolBarVerticalBackground = GetBrush(ct.ToolStripGradientBegin, ct.ToolStripGradientMiddle, ct.ToolStripGradientEnd, 0)); }
         }
 
+        /// <summary>
+        /// Picks the tool bar background for the given orientation: ToolBarVerticalBackground for
+        /// Vertical, ToolBarHorizontalBackground for anything else.
+        /// </summary>
+        internal Avalonia.Media.Brush GetToolBarBackground(Avalonia.Layout.Orientation orientation)
+        {
+            return orientation == Avalonia.Layout.Orientation.Vertical ? ToolBarVerticalBackground : ToolBarHorizontalBackground;
+        }
+
         internal Avalonia.Media.Brush ToolBarGripDark
         {
             get { return toolBarGripDark ?? (toolBarGripDark = GetBrush(ct.GripDark)); }
@@ -227,6 +242,24 @@
             get { return buttonMouseOverBackground ?? (buttonMouseOverBackground = GetBrush(ct.ButtonSelectedGradientBegin, ct.ButtonSelectedGradientMiddle, ct.ButtonSelectedGradientEnd)); }
         }
 
+        /// <summary>
+        /// Same three colors as ButtonMouseOverBackground but at angle 0, so a hovered button on a
+        /// vertical tool bar runs the same way as ToolBarVerticalBackground behind it.
+        /// </summary>
+        internal Avalonia.Media.Brush ButtonMouseOverVerticalBackground
+        {
+            get { return buttonMouseOverVerticalBackground ?? (buttonMouseOverVerticalBackground = GetBrush(ct.ButtonSelectedGradientBegin, ct.ButtonSelectedGradientMiddle, ct.ButtonSelectedGradientEnd, 0)); }
+        }
+
+        /// <summary>
+        /// Picks the hovered button background for the given orientation: the vertical variant for
+        /// Vertical, ButtonMouseOverBackground for anything else.
+        /// </summary>
+        internal Avalonia.Media.Brush GetButtonMouseOverBackground(Avalonia.Layout.Orientation orientation)
+        {
+            return orientation == Avalonia.Layout.Orientation.Vertical ? ButtonMouseOverVerticalBackground : ButtonMouseOverBackground;
+        }
+
         internal Avalonia.Media.Brush ButtonMouseOverBorder
         {
             get { return buttonMouseOverBorder ?? (buttonMouseOverBorder = GetBrush(ct.ButtonSelectedHighlightBorder)); }
@@ -235,6 +268,24 @@
         internal Avalonia.Media.Brush ButtonCheckedBackground
         {
             get { return buttonCheckedBackground ?? (buttonCheckedBackground = GetBrush(ct.ButtonCheckedGradientBegin, ct.ButtonCheckedGradientMiddle, ct.ButtonCheckedGradientEnd)); }
+        }
+
+        /// <summary>
+        /// Same three colors as ButtonCheckedBackground but at angle 0, for checked buttons on a
+        /// vertical tool bar. Cached in its own field.
+        /// </summary>
+        internal Avalonia.Media.Brush ButtonCheckedVerticalBackground
+        {
+            get { return buttonCheckedVerticalBackground ?? (buttonCheckedVerticalBackground = GetBrush(ct.ButtonCheckedGradientBegin, ct.ButtonCheckedGradientMiddle, ct.ButtonCheckedGradientEnd, 0)); }
+        }
+
+        /// <summary>
+        /// Picks the checked button background for the given orientation: the vertical variant for
+        /// Vertical, ButtonCheckedBackground for anything else.
+        /// </summary>
+        internal Avalonia.Media.Brush GetButtonCheckedBackground(Avalonia.Layout.Orientation orientation)
+        {
+            return orientation == Avalonia.Layout.Orientation.Vertical ? ButtonCheckedVerticalBackground : ButtonCheckedBackground;
         }
 
         internal Avalonia.Media.Brush ButtonCheckedBorder
@@ -315,6 +366,24 @@
             get { return menuStripStaticBackground ?? (menuStripStaticBackground = GetBrush(ct.MenuStripGradientBegin, ct.MenuStripGradientEnd, 0)); }
         }
 
+        /// <summary>
+        /// Same two colors as MenuStripStaticBackground but at angle 90, for a menu strip laid out
+        /// vertically. No glass bands, cached in its own field.
+        /// </summary>
+        internal Avalonia.Media.Brush MenuStripVerticalBackground
+        {
+            get { return menuStripVerticalBackground ?? (menuStripVerticalBackground = GetBrush(ct.MenuStripGradientBegin, ct.MenuStripGradientEnd, 90)); }
+        }
+
+        /// <summary>
+        /// Picks the menu strip background for the given orientation: MenuStripVerticalBackground
+        /// for Vertical, MenuStripStaticBackground for anything else.
+        /// </summary>
+        internal Avalonia.Media.Brush GetMenuStripBackground(Avalonia.Layout.Orientation orientation)
+        {
+            return orientation == Avalonia.Layout.Orientation.Vertical ? MenuStripVerticalBackground : MenuStripStaticBackground;
+        }
+
         internal Avalonia.Media.Brush MenuStaticBackground
         {
             get { return menuStaticBackground ?? (menuStaticBackground = GetBrush(ct.ToolStripDropDownBackground)); }
